The "blocked for this group" status is only half supported in the agent state view. A monitored agent blocked for the selected group gets the blocked caption, but there is no way to ask for the icon that goes with that agent and group. The icon lookup takes a bare state value, so text and picture can disagree. In the other direction, the group-blocked state has its own icon, yet its description is the raw enum name. Text and icon should both be available for a monitored agent in a group and agree, and the group-blocked state should read as the existing blocked caption.

Being blocked for a group is not simply one more agent state. It depends on the agent and on the group being looked at: in the present GetDescription for a MonitorItem, it holds when groupId is positive, NonChoiceGroup is not null and NonChoiceGroup contains groupId. That condition sits inline in the text method, so only the caption knows about it. The image switch has a GroupBlocked case that returns gruppe_blockiert_18x18, but it is reached only if the caller already holds the value GroupBlocked.

The simplified-state description has the opposite gap. It has no case for GroupBlocked, and the comment on its default branch says so outright: such a value is shown by its enum name. A user would then read the word "GroupBlocked" in an otherwise localized interface, although the caption Gruppe_geblockt already exists and is used a little further up for monitored agents. The picture mapping knows the state and the text mapping does not.

Take an agent whose state is ReservedDialer and whose NonChoiceGroup contains 5, with group 5 selected. The present text method returns Gruppe_geblockt. Asking for the picture through the agent's state value returns reserviert_Dialer_25x25, so the row says blocked while the icon says reserved, unless the caller repeats the group check itself. With the new overload, the same item and groupId 5 give gruppe_blockiert_18x18. With groupId 0, or with a group 7 that is not in the list, the overload gives reserviert_Dialer_25x25, which is the plain state icon. As a second example, a simplified state whose value is GroupBlocked yields the string "GroupBlocked" today and yields the Gruppe_geblockt caption afterwards.

I move the condition into a small private helper, IsBlockedForGroup, and let both the caption and the new image overload ask it. Copying the three-part check into the image method would be shorter, but then the two answers could drift apart, and that is exactly the disagreement I want to rule out. The helper keeps the order of the checks, so a missing NonChoiceGroup still counts as not blocked and the list is never consulted for a groupId of zero or below.

The image overload picks a state value and hands it to the existing switch instead of returning the blocked resource directly. That way there is still one place that decides which bitmap belongs to GroupBlocked. It reads SimplifiedState only when the agent is not blocked. I considered rewriting SimplifiedState on the item to GroupBlocked instead, but the item describes the agent independently of any filter, and the same agent can be blocked for one group and reachable for another. The decision belongs at display time, with the group passed in.

I make groupId a required argument on the image overload. Without a group there is nothing to add to the lookup by state value, and a forgotten argument would silently bring back the mismatch. The new overload takes a MonitorItem as its first parameter, so existing calls that pass a state value still bind to the method they use now. The blocked resource is named 18x18 whereas its neighbours are 25x25, so I note that in the summary for callers that lay out icons in a fixed cell.

The agent monitor grid already passes its single selected group when it asks for the description, so it is the natural consumer of the icon lookup. Whether it already works out a blocked icon of its own still has to be checked before it is switched over. Nothing forces that step now, because the overload is purely additional. The one result that changes for existing callers is the text for the value GroupBlocked, and I adjust the comment on the default branch because its example no longer holds.

A test should pin caption and image together for one item: group in the list, group not in the list, groupId 0, and NonChoiceGroup null. Only the first may give the blocked pair. A further case should assert that a simplified state with the value GroupBlocked returns the Gruppe_geblockt caption. Since the image comes from resources, comparing its size or pixels is probably safer than comparing references.

@@ -5,7 +5,9 @@
  * with a freshly built simplified state. For each inbound call it also follows the call's
  * evaluated XPath data, caching the latest value until the agent reaches an after-call state. The
  * static helpers map simplified and extended state values to resource images and captions, and
- * need no instance. Dispose must be called by the owner to detach every handler attached here.
+ * need no instance. For a monitored agent they also take the selected group into account, so an
+ * agent blocked for that group gets both the blocked caption and the blocked image. Dispose must
+ * be called by the owner to detach every handler attached here.
  */
 using System;
 using System.Drawing;
@@ -293,6 +295,32 @@
 		}
 
 		/// <summary>
+		/// Image for a monitored agent as seen from the given group, matching the text returned by
+		/// GetDescription for the same item and groupId. An agent blocked for the group gets the
+		/// GroupBlocked image, which is 18x18, instead of the image of its state. With groupId 0
+		/// the image always follows the state.
+		/// </summary>
+		internal static Bitmap GetImageAgentStatus23X20(MonitorItem monitorItem, int groupId)
+		{
+			var stateValue = IsBlockedForGroup(monitorItem, groupId)
+				? SimplifiedAgentStateValues.GroupBlocked
+				: monitorItem.SimplifiedState.Value;
+
+			return GetImageAgentStatus23X20(stateValue);
+		}
+
+		/// <summary>
+		/// Shared by the caption and the image of a monitored agent, so both always agree. Only a
+		/// positive groupId can be blocked; an item without a NonChoiceGroup is blocked nowhere.
+		/// </summary>
+		private static bool IsBlockedForGroup(MonitorItem monitorItem, int groupId)
+		{
+			return groupId > 0
+				&& monitorItem.NonChoiceGroup != null
+				&& monitorItem.NonChoiceGroup.Contains(groupId);
+		}
+
+		/// <summary>
 		/// Without an established server connection the no-connection caption replaces the state
 		/// text, whatever the controller reports.
 		/// </summary>
@@ -317,7 +345,7 @@
 		public static string GetDescription(MonitorItem monitorItem, bool showBreakReason = true, int groupId = 0)
 		{
 			string strDescription = String.Empty;
-			if (groupId > 0 && monitorItem.NonChoiceGroup != null && monitorItem.NonChoiceGroup.Contains(groupId))
+			if (IsBlockedForGroup(monitorItem, groupId))
 			{
 				strDescription = AgentClient.Core.Resources.Captions.Gruppe_geblockt;
 			}
@@ -392,9 +420,11 @@
 					return AgentClient.Core.Resources.Captions.Reserviert;
 				case SimplifiedAgentStateValues.PreparationDialer:
 					return AgentClient.Core.Resources.Captions.Bereit_zur_Anwahl;
+				case SimplifiedAgentStateValues.GroupBlocked:
+					// Same caption as for a monitored agent that is blocked for the selected group.
+					return AgentClient.Core.Resources.Captions.Gruppe_geblockt;
 				default:
-					// Unmapped values, such as GroupBlocked, are shown by their enum name rather
-					// than a caption.
+					// Unmapped values are shown by their enum name rather than a caption.
 					return state.Value.ToString();
 			}
 		}
